The shared-screen window lets the user resize or maximise it, but the scaling that maps pointer and touch positions onto the remote screen is worked out only once, right after the window loads. After any resize, clicks and touches land in the wrong place on the shared screen. Enlarging the window can even send coordinates beyond the valid range. Touch contacts are also filtered against the window's outer size, not the area actually being mapped. The mapping should follow the window's current rendered size, honour the touch-range setting after every resize, and never report positions outside the mapped area.

Today ShowVideoAction does three things in one pass. It attaches the input handlers. It calls VisualTreeHelper.GetDescendantBounds(this) and turns the rendered width and height into four float constants. Then it queries the attribute operation and, if HIDControl4 is set, overwrites the two touch constants with the 65535-based values. The mouse constants are 65535 divided by the rendered width and height. The touch constants default to 5760 and 3240 divided by the same values. Every mouse and touch handler except the wheel handler multiplies the pointer position by these constants. Nothing ever recomputes them, so they always describe the window as it was laid out when it was first loaded.

The window is an ordinary resizable WPF window, and its starting size is a fraction of the work area, so users have every reason to resize or maximise it. Take a window that renders 1280 wide at load. m_BackChannelxConstant is then 65535/1280, about 51.2, and the current code's own comment says a pointer at 640 maps to about 32767. Now narrow the window to 960. The constant is still 51.2. A pointer at the new midpoint, 480, sends about 24576 instead of 32767. A pointer at the right edge, 960, sends about 49152 instead of 65535, so the right quarter of the remote screen can no longer be reached. Widen the window to 1920 and the opposite happens: a pointer at 1600 sends about 81920, which is outside the 0..65535 range the receiver expects.

Touch behaves the same way. With the default 4.5 constant from a 1280-wide load, a contact at the centre of a 960-wide window sends 2160 rather than 2880.

The cure is to recompute the constants from the current rendered bounds whenever the window's size changes. I want a single method that owns this calculation, and both ShowVideoAction and a SizeChanged handler should call it. If the formula is written twice, the two copies will drift. The HIDControl4 case shows the risk clearly. Today the override is a separate block that runs after the defaults. A resize path that only repeated the default formula would quietly switch a HIDControl4 receiver back to the 5760 by 3240 grid after the first resize. So the new UpdateBackChannelScale picks the 65535 or the 5760/3240 numerators itself, based on m_CurrentHIDControl4_Enable.

That changes the order inside ShowVideoAction. The attribute query has to run before the first computation, so the flags are already known when the constants are first set. The old HID Paramater block before the query goes away. The HIDControl4 override after the query becomes a call to UpdateBackChannelScale. The query itself stays exactly as it is, including its condition on m_CurrentHIDAttribute and its ContainsKey checks. When the flag is false, the outcome at load matches today: 65535 for the mouse and 5760/3240 for touch. When the flag is true, it also matches today: 65535 for both.

I also considered computing the scale inside each handler from ActualWidth and ActualHeight. I rejected it. It would run a calculation on every mouse move that only needs to run on a resize, and it would switch the basis from GetDescendantBounds to ActualWidth. Those two can differ, and the receiver is fed values based on the former. Fixing the window size with ResizeMode would hide the bug but take away a useful feature. Recomputing on SizeChanged keeps the current basis and costs nothing between resizes.

Timing matters. The current code deliberately queues ShowVideoAction with Dispatcher.BeginInvoke and a ShowVideoDelegate, so that GetDescendantBounds reports the real rendered size rather than a size from before layout. SizeChanged is raised during the layout pass, and the rendered content may not have been refreshed yet at that point. So ShowVideoSizeChanged does not compute anything directly. It queues UpdateBackChannelScale through the same ShowVideoDelegate type, and the computation runs after layout and render have settled. A few input events that arrive in that short gap use the previous constants, which is no worse than now. The handler is created next to the other back-channel handlers and kept in its own field, m_BackChannelSizeChangedHandler, matching how they are stored. It is attached only after the first computation, so the first call always comes from ShowVideoAction itself.

Empty or degenerate bounds need a guard. GetDescendantBounds can return Rect.Empty, or zero width or height, for a window with nothing laid out. Today a zero width or height would make the divisions produce infinities, and the casts to int would turn them into meaningless coordinates. The new method returns early when r.IsEmpty or either dimension is not positive, and it leaves the previous constants in place. At load this means the constants stay at their default zero until a real layout arrives, and zeros are at least harmless. After a resize it means a transient empty measurement cannot wipe out good values. Minimising a WPF window normally does not raise SizeChanged at all, and the guard covers the case if it ever does.

The touch handler has a related inconsistency. It skips contacts with x greater than this.Width or y greater than this.Height. But Width and Height on a Window are the outer size, including the title bar and borders, while the constants are derived from the rendered bounds. A contact in the strip between the rendered height and the outer height passes the check. It is then scaled by a constant meant for the smaller rendered height, so it sends a value above 3240, or above 65535 with HIDControl4. To keep the mapped area and the accepted area the same, UpdateBackChannelScale also records the width and height it used in m_BackChannelRenderWidth and m_BackChannelRenderHeight. The touch handler then compares against those.

With that, a contact exactly at the rendered right edge still passes, because the comparison stays strictly greater-than, and it maps to 5760 or 65535. Anything beyond the edge produces no entry, and ExitCount and Count reflect only the contacts that were kept, as before. I am changing the comment above that check so it no longer says the window's size.

Two comments also become inaccurate and need rewording. The one on the mouse constants says they are computed in ShowVideoAction. The summary on ShowVideoAction describes a different order of work. And the new fields need their own explanation, including that the render size starts at zero. The comment with the 1280/640/2880 touch example in the touch handler is still correct, because it describes the default constant at that width, so I leave it alone.

Nothing a caller sees changes shape. The controller still constructs the window, reads GetWindowHandle and calls SetHIDOperation as before. The report dictionaries keep the same keys, HIDType values and HIDAction codes. Only the coordinate values change, and they now follow the current size.

A test should open the window, resize it to a known rendered width, and check that a pointer at the right edge produces a MouseParam1 close to 65535 and a pointer at the centre produces about 32767. It should repeat the check with HIDControl4 reported true and confirm that the touch parameters stay on the 65535 scale after the resize rather than falling back to 5760. It should also check that a touch contact placed in the title-bar strip is left out of the frame and that Count is reduced to match.

@@ -35,9 +35,11 @@
         private KeyEventHandler m_BackChannelKeyDownHandler;
         private KeyEventHandler m_BackChannelKeyUpHandler;
         private TouchFrameEventHandler m_BackChannelTouchFrameEventHandler;
-        /// <summary>
-        /// Mouse scale factors from window DIPs to an absolute 0..65535 range, computed in
-        /// ShowVideoAction as 65535 divided by the rendered width and height.
+        private SizeChangedEventHandler m_BackChannelSizeChangedHandler;
+        /// <summary>
+        /// Mouse scale factors from window DIPs to an absolute 0..65535 range, computed by
+        /// UpdateBackChannelScale as 65535 divided by the rendered width and height, first from
+        /// ShowVideoAction and again after every change of the window's size.
         /// </summary>
         private float m_BackChannelxConstant;
         private float m_BackChannelyConstant;
@@ -47,6 +49,12 @@
         /// </summary>
         private float m_BackChannelTouchXConstant;
         private float m_BackChannelTouchYConstant;
+        /// <summary>
+        /// Rendered width and height the constants above were last computed from; touch contacts
+        /// outside this area are not reported. Both stay 0 until the first computation.
+        /// </summary>
+        private double m_BackChannelRenderWidth = 0;
+        private double m_BackChannelRenderHeight = 0;
         /// <summary>
         /// Both operations stay null until the setters below run; handlers send nothing while the
         /// HID operation is null, and the attribute operation is read only once, in
@@ -168,9 +176,10 @@
         }
 
         /// <summary>
-        /// Attaches the mouse and key handlers, computes the scale constants from the laid-out size
-        /// and applies the attribute flags; it runs after layout so GetDescendantBounds reports the
-        /// real rendered size.
+        /// Attaches the mouse, key and size handlers, reads the attribute flags and then computes
+        /// the scale constants from the laid-out size; it runs after layout so GetDescendantBounds
+        /// reports the real rendered size. Later size changes recompute the constants through
+        /// ShowVideoSizeChanged.
         /// </summary>
         private void ShowVideoAction()
         {
@@ -181,6 +190,7 @@
             m_BackChannelMouseWheelHandler = new System.Windows.Input.MouseWheelEventHandler(ShowVideoMouseWheel);
             m_BackChannelKeyDownHandler = new System.Windows.Input.KeyEventHandler(ShowVideoKeyDown);
             m_BackChannelKeyUpHandler = new System.Windows.Input.KeyEventHandler(ShowVideoKeyUp);
+            m_BackChannelSizeChangedHandler = new System.Windows.SizeChangedEventHandler(ShowVideoSizeChanged);
                        
             //Attach HID Event
             this.MouseMove += this.m_BackChannelMouseMoveHandler;
@@ -189,19 +199,6 @@
             this.KeyDown += this.m_BackChannelKeyDownHandler;
             this.KeyUp += this.m_BackChannelKeyUpHandler;
             this.MouseWheel += this.m_BackChannelMouseWheelHandler;
-
-            //HID Paramater
-            System.Windows.Rect r = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(this);
-            double widthDpiC = r.Width;
-            double heightDpiC = r.Height;
-            // For a rendered width of 1280, the x constant is 65535/1280 ≈ 51.2, so a pointer at x
-            // = 640 maps to about 32767, the middle of the range.
-            m_BackChannelxConstant = 65535f / (float)widthDpiC;
-            m_BackChannelyConstant = 65535f / (float)heightDpiC;
-            // With a width of 1280 the touch x constant is 5760/1280 = 4.5, so a contact at x =
-            // 640 maps to 2880, half of 5760.
-            m_BackChannelTouchXConstant = 5760f / (float)widthDpiC;
-            m_BackChannelTouchYConstant = 3240f / (float)heightDpiC;
 
             //Query HID Attribute
             
@@ -226,12 +223,11 @@
                 }
             }
 
-            // With HIDControl4 the touch coordinates use the same 0..65535 range as the mouse.
-            if (m_CurrentHIDControl4_Enable)
-            {
-                m_BackChannelTouchXConstant = 65535f / (float)widthDpiC;
-                m_BackChannelTouchYConstant = 65535f / (float)heightDpiC;
-            }
+            //HID Paramater
+            // The flags are known now, so the first computation already honours HIDControl4, and
+            // every later size change recomputes the constants the same way.
+            UpdateBackChannelScale();
+            this.SizeChanged += this.m_BackChannelSizeChangedHandler;
 
             //Attach Touch Event
             if (m_CurrentHIDControl3_Enable && m_BackChannelTouchFrameEventHandler == null)
@@ -241,6 +237,49 @@
                 m_BackChannelTouchFrameEventHandler = new System.Windows.Input.TouchFrameEventHandler(ShowVideoTouchFrameReported);
                 Touch.FrameReported += this.m_BackChannelTouchFrameEventHandler;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the mouse and touch scale constants from the current rendered bounds so the
+        /// whole window keeps mapping onto the whole target range. Empty or zero-sized bounds leave
+        /// the previous constants and render size in place.
+        /// </summary>
+        private void UpdateBackChannelScale()
+        {
+            System.Windows.Rect r = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(this);
+            if (r.IsEmpty || r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            double widthDpiC = r.Width;
+            double heightDpiC = r.Height;
+            // For a rendered width of 1280, the x constant is 65535/1280 ≈ 51.2, so a pointer at x
+            // = 640 maps to about 32767, the middle of the range; after a resize to 960 the
+            // constant becomes about 68.3 and x = 480 again maps to about 32767.
+            m_BackChannelxConstant = 65535f / (float)widthDpiC;
+            m_BackChannelyConstant = 65535f / (float)heightDpiC;
+            if (m_CurrentHIDControl4_Enable)
+            {
+                // With HIDControl4 the touch coordinates use the same 0..65535 range as the mouse.
+                m_BackChannelTouchXConstant = 65535f / (float)widthDpiC;
+                m_BackChannelTouchYConstant = 65535f / (float)heightDpiC;
+            }
+            else
+            {
+                // With a width of 1280 the touch x constant is 5760/1280 = 4.5, so a contact at x =
+                // 640 maps to 2880, half of 5760.
+                m_BackChannelTouchXConstant = 5760f / (float)widthDpiC;
+                m_BackChannelTouchYConstant = 3240f / (float)heightDpiC;
+            }
+            m_BackChannelRenderWidth = widthDpiC;
+            m_BackChannelRenderHeight = heightDpiC;
+        }
+
+        private void ShowVideoSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Queued like ShowVideoAction, so the bounds are read once the new layout has rendered.
+            this.Dispatcher.BeginInvoke(new ShowVideoDelegate(UpdateBackChannelScale));
         }
 
         //For PC Form
@@ -506,15 +545,15 @@
             double y = 0;
             double ScreenTop = this.Margin.Top;
             double ScreenLeft = this.Margin.Left;
-            double ScreenHeight = this.Height;
-            double ScreenWidth = this.Width;
+            double ScreenHeight = m_BackChannelRenderHeight;
+            double ScreenWidth = m_BackChannelRenderWidth;
             int ExitCount = 0;
             for (int i = 0; i < points.Count; i++)
             {
                 x = points[i].Position.X - ScreenLeft;
                 y = points[i].Position.Y - ScreenTop;
-                // Contacts outside the window's size are skipped and produce no entry. Count holds
-                // the number of contacts kept.
+                // Contacts outside the rendered area the scale constants were computed from are
+                // skipped and produce no entry. Count holds the number of contacts kept.
                 if (x < 0 || x > ScreenWidth || y < 0 || y > ScreenHeight)
                 {
                     continue;
